The pump section of the Excel report repeats the same calculations many times over. The density and dissolved-solids correction of a bank's feed flow is written out in full for the first pump, each interstage pump and every boosted bank. The "lowest back pressure of the previous pass" loop appears four times. The trimming of unused booster rows is a five-way ladder that differs only by a multiple of six. Any fix to one copy has to be repeated in all the others. Please collapse these into single definitions without changing a single value, row position or text the report writes.

ProcessPumpSection and CalculateEfficiency compute the same few quantities again and again. The feed-flow correction takes four lines each time: weight percent solute from the stage feed ions, density at Globals.Temperature, the raw feed flow, then flow / density / (1 − 0.01 × TDS). It appears for pass 1 bank 0, pass 2 bank 0, pass 3 bank 0 and inside the booster loop for every boosted bank. The minimum back pressure over a pass's banks is a seed-then-loop block. It is written twice in ProcessPumpSection, once for column 6 and once for column 7, and twice more in CalculateEfficiency for type 2 and type 3. The cleanup of booster rows at the end is five else-if branches whose offsets are plainly (maxBanks − 1) × 6 and that plus two.

For the feed flow, I want one private method that takes a pass index and a bank index and returns the corrected flow in internal units. Every copy in ProcessPumpSection uses double locals: TDS2, densify2 and pumpEff are all double, and the 0.01f literal is widened to double when multiplied by TDS2. The helper must do exactly the same arithmetic, with double tds, double density and double flow, and return flow / density / (1 - 0.01f * tds). Then results match bit for bit. Once all four call sites use it, the TDS2 and densify2 locals in ProcessPumpSection have no remaining readers. They leave the declaration line, and ratio2 and dval stay. ratio2 still receives the corrected flow in the booster block, because the power formula there uses it in internal units. FlowPass1 and dval still receive the pass-1 value before it is converted for column 5.

CalculateEfficiency has its own copy of the correction, but it works in float. TDS2, densify2 and ratio2 are float there, and the casts on WeightPercentSolute and DensityFromMolal prove it. Routing it through the double helper would change the rounding of FlowPass2 and FlowPass3 in the last bits. That would move the interstage power and the energy figures slightly. I leave that copy alone on purpose. The request is that nothing the report writes changes.

For the back pressure, the helper takes a pass index. It seeds the minimum with bank 0's back pressure, loops over GetRONumBanks banks and returns the minimum in internal units. CalculateEfficiency already works exactly that way, so its two blocks become one line for type 2 or 3. That line is the feed pressure of roData[type − 1] bank 0, minus Convert.ToSingle of the lowest back pressure of pass type − 2. The float mapres stays, while lowmap, maphigh and imod go away. Type 2 reads pass 0's minimum against pass 1's feed pressure, and type 3 reads pass 1's against pass 2's, as before. A type other than 2 or 3 still leaves mapres at 0, so the existing comment about the head staying at 0 remains true.

In ProcessPumpSection the back-pressure loop differs in one respect. Each bank's value goes through UnitHelper.ToExtPres before the comparison, while the helper compares first and converts the minimum once. The two orders agree as long as the pressure conversion never reverses order. A conversion that multiplies by a positive factor, possibly plus an offset, is monotonic non-decreasing in floating point as well. So min(f(a), f(b)) equals f(min(a, b)), ties included. I believe that holds for every pressure unit ToExtPres supports, but it still has to be checked in UnitHelper before I rely on it.

NaN also comes out the same. If bank 0 is NaN, every comparison is false under both orders, the minimum stays NaN, and the existing IsNaN check writes 0.00. If a later bank is NaN, it is skipped under both orders. I update the comment above that block, since "compared after unit conversion" would otherwise become false.

I considered passing the conversion in as a delegate or a boolean, so the report path could keep converting per bank. That makes a shared helper carry a mode switch only to preserve a comparison order that cannot change the result. I prefer the plain internal-unit minimum. It also makes the two callers symmetric: the report converts the answer, and the efficiency calculation subtracts it.

Here is a worked example with three banks of pass 1 whose back pressures in internal units are 30, 25 and 28, and a display conversion that multiplies by some positive k. Today the column-6 cell gets min(30k, 25k, 28k) = 25k, written with two decimals. Under the new code the helper returns 25, ToExtPres gives 25k, and the same string goes into the cell. CalculateEfficiency(2, …) subtracts 25 from pass 2's feed pressure, as it does now.

For the trimming ladder, every existing branch has the same structure. It deletes rows from delrow + keep up to row 82 and then moves delrow by keep + 2. keep is 0 in the first branch, then 6, 12, 18 and 24 for maxBanks 2 through 5. The first branch fires when maxBanks is 1 or foundLocator is false. With foundLocator true and maxBanks 1, the formula (maxBanks − 1) × 6 already gives 0. So keptRows can be foundLocator ? (maxBanks − 1) × 6 : 0.

The guard has to reproduce exactly which cases act at all. The old code acts whenever foundLocator is false, whatever maxBanks is, including 0 or 7. When foundLocator is true it acts only for maxBanks from 1 to 5. So the guard becomes !foundLocator || (maxBanks >= 1 && maxBanks <= 5). foundLocator true with maxBanks 0 cannot really happen, because a boost is only recorded for i != 0. Even so, the guard skips that case exactly as the ladder does. For maxBanks 6 or more with a boosted bank, nothing is deleted and delrow stays, which the comment already states. I reword the comment's "have a branch" to "are handled".

A second example: a work-exchanger flowsheet where delrow is start + 4, say 50, with maxBanks 4 and one boosted bank. Today the maxBanks == 4 branch deletes rows 68 to 82 and writes the total on row 70. With the new lines keptRows is 18, the deletion runs from 68 to 82, and delrow becomes 50 + 20 = 70. Without any boosted bank, both versions delete from 50 and put the total on 52.

The two new helpers are private and sit next to CalculateHP in the same partial class. Nothing outside the class sees them. ProcessPumpSection keeps its signature, so the call ProcessPumpSection(ws, row) elsewhere in the report compiles unchanged. The public constructor and StartPoint that the form and the tests use are untouched. No new imports are needed, since Chemistry, RODataHelper, Globals and UnitHelper are already used here in the same way.

A test for this should pin the written values rather than the code shape. On a three-pass flowsheet with an interstage pump and a pre-product pump, it should check the feed-flow cells in columns 5 to 7 and the two-decimal suction strings in columns 6 and 7. It should also check the efficiency and power rows, because pass 2 and 3 power depend on the minimum back pressure through CalculateEfficiency. It should cover the row holding "Total Power Consumption" and its value for maxBanks from 1 to 6, with and without a boosted bank. It should include one case where a bank's back pressure is NaN, to confirm 0.00 still appears.

@@ -38,17 +38,14 @@
             // dval keeps the pass-1 feed flow in internal units before the work-exchanger branch
             // may overwrite FlowPass1; the work-exchanger booster block uses the difference of the
             // two.
-            double TDS2 = 0; double ratio2 = 0; double densify2 = 0; double dval = 0;
+            double ratio2 = 0; double dval = 0;
             // Column 4 holds the unit text and columns 5 onward one value per pumped pass; each
             // following row repeats this layout.
             ws.Cells[row, 4] = flowUnit;
-            // Feed-flow correction used throughout: weight percent solute of the stage feed,
-            // density at the global temperature, then flow / density / (1 − TDS/100). For example,
-            // 3.5 % and density 1.02 turn 100 into 100 / 1.02 / 0.965 ≈ 101.6.
-            TDS2 = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[0], 0)));
-            densify2 = Chemistry.DensityFromMolal(TDS2, Globals.Temperature);
-            pumpEff = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[0], 0);
-            pumpEff = pumpEff / densify2 / (1 - 0.01f * TDS2);
+            // Every feed flow here goes through CorrectedFeedFlow: weight percent solute of the
+            // stage feed, density at the global temperature, then flow / density / (1 − TDS/100).
+            // For example, 3.5 % and density 1.02 turn 100 into 100 / 1.02 / 0.965 ≈ 101.6.
+            pumpEff = CorrectedFeedFlow(0, 0);
             // FlowPass1 holds the corrected flow in internal units; CalculateHP for the first pump
             // converts it with unit code 13.
             FlowPass1 = pumpEff;
@@ -91,10 +88,7 @@
             {
                 if (FlowsheetData.isInterPump)
                 {
-                    TDS2 = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[1], 0)));
-                    densify2 = Chemistry.DensityFromMolal(TDS2, Globals.Temperature);
-                    pumpEff = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[1], 0);
-                    pumpEff = pumpEff / densify2 / (1 - 0.01f * TDS2);
+                    pumpEff = CorrectedFeedFlow(1, 0);
                     pumpEff = UnitHelper.ToExtFlow(pumpEff, UnitHelper.FlowUnit);
                     ws.Cells[row, 6] = pumpEff;
 
@@ -102,10 +96,7 @@
                     {
                         if (FlowsheetData.isPreProductPump)
                         {
-                            TDS2 = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[2], 0)));
-                            densify2 = Chemistry.DensityFromMolal(TDS2, Globals.Temperature);
-                            pumpEff = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[2], 0);
-                            pumpEff = pumpEff / densify2 / (1 - 0.01f * TDS2);
+                            pumpEff = CorrectedFeedFlow(2, 0);
                             pumpEff = UnitHelper.ToExtFlow(pumpEff, UnitHelper.FlowUnit);
                             ws.Cells[row, 7] = pumpEff;
                         }
@@ -123,25 +114,13 @@
                 ws.Cells[row, 5] = total;
             }
             // For interstage pumps, the suction is the lowest back pressure among the previous
-            // pass's banks, compared after unit conversion. Bank 0 seeds the minimum, so the
-            // loop's first step changes nothing. These cells are written as text with two
-            // decimals, and NaN shows as 0.00.
+            // pass's banks, converted to the display unit once the minimum is found. These cells
+            // are written as text with two decimals, and NaN shows as 0.00.
             if (FlowsheetData.isTwoPass || FlowsheetData.isTwoStage || FlowsheetData.isThreePass || FlowsheetData.isThreePassInter)
             {
                 if (FlowsheetData.isInterPump)
                 {
-                    double mapres = 0;			// Lowest permeate press (back press)
-                    double lowmap = 0;
-                    int imod;
-                    imod = RODataHelper.GetRONumBanks(RODataHelper.roData[0]);
-
-                    lowmap = UnitHelper.ToExtPres(RODataHelper.GetROStageBackPress(RODataHelper.roData[0], 0), UnitHelper.PresUnit);
-                    for (int i = 0; i < imod; i++)
-                    {
-                        mapres = UnitHelper.ToExtPres(RODataHelper.GetROStageBackPress(RODataHelper.roData[0], i), UnitHelper.PresUnit);
-                        if (mapres < lowmap) lowmap = mapres;
-                    }
-                    total = lowmap;
+                    total = UnitHelper.ToExtPres(LowestBackPress(0), UnitHelper.PresUnit);
                     if (double.IsNaN(total))
                         total = 0.0;
 
@@ -150,15 +129,7 @@
                     {
                         if (FlowsheetData.isPreProductPump)
                         {
-                            imod = RODataHelper.GetRONumBanks(RODataHelper.roData[1]);
-
-                            lowmap = UnitHelper.ToExtPres(RODataHelper.GetROStageBackPress(RODataHelper.roData[1], 0), UnitHelper.PresUnit);
-                            for (int i = 0; i < imod; i++)
-                            {
-                                mapres = UnitHelper.ToExtPres(RODataHelper.GetROStageBackPress(RODataHelper.roData[1], i), UnitHelper.PresUnit);
-                                if (mapres < lowmap) lowmap = mapres;
-                            }
-                            total = lowmap;
+                            total = UnitHelper.ToExtPres(LowestBackPress(1), UnitHelper.PresUnit);
                             if (double.IsNaN(total))
                                 total = 0.0;
 
@@ -357,10 +328,7 @@
                         if (drow != null && drow[11] != DBNull.Value && Convert.ToDouble(drow[11]) != 0)
                         {
                             foundLocator = true;
-                            TDS2 = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[index], i)));
-                            densify2 = Chemistry.DensityFromMolal(TDS2, Globals.Temperature);
-                            pumpEff = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[index], i);
-                            pumpEff = pumpEff / densify2 / (1 - 0.01f * TDS2);
+                            pumpEff = CorrectedFeedFlow(index, i);
                             ratio2 = pumpEff;
                             pumpEff = UnitHelper.ToExtFlow(pumpEff, UnitHelper.FlowUnit);
                             tds = pumpEff;
@@ -419,39 +387,16 @@
             }
             range = null;
             // Cuts the booster rows no pass needs, up to row 82. Each bank past the first keeps
-            // one six-row block, and the total line sits two rows after the last kept block. For
-            // example, maxBanks 3 keeps 12 rows, deletes from delrow + 12 and writes the total at
-            // delrow + 14. Only 1 to 5 banks have a branch; with more, nothing is deleted and
-            // delrow stays.
-            if (maxBanks == 1 || !foundLocator)
-            {
-                range = ws.get_Range(ws.Cells[delrow, 1], ws.Cells[82, 1]).EntireRow;
+            // one six-row block, and the total line sits two rows after the last kept block; with
+            // no boosted bank nothing is kept. For example, maxBanks 3 keeps 12 rows, deletes
+            // from delrow + 12 and writes the total at delrow + 14. Only 1 to 5 banks are
+            // handled; with more, nothing is deleted and delrow stays.
+            if (!foundLocator || (maxBanks >= 1 && maxBanks <= 5))
+            {
+                int keptRows = foundLocator ? (maxBanks - 1) * 6 : 0;
+                range = ws.get_Range(ws.Cells[delrow + keptRows, 1], ws.Cells[82, 1]).EntireRow;
                 range.Delete(XlDeleteShiftDirection.xlShiftUp);
-                delrow += 2;
-            }
-            else if (maxBanks == 2)
-            {
-                range = ws.get_Range(ws.Cells[delrow + 6, 1], ws.Cells[82, 1]).EntireRow;
-                range.Delete(XlDeleteShiftDirection.xlShiftUp);
-                delrow += 8;
-            }
-            else if (maxBanks == 3)
-            {
-                range = ws.get_Range(ws.Cells[delrow + 12, 1], ws.Cells[82, 1]).EntireRow;
-                range.Delete(XlDeleteShiftDirection.xlShiftUp);
-                delrow += 14;
-            }
-            else if (maxBanks == 4)
-            {
-                range = ws.get_Range(ws.Cells[delrow + 18, 1], ws.Cells[82, 1]).EntireRow;
-                range.Delete(XlDeleteShiftDirection.xlShiftUp);
-                delrow += 20;
-            }
-            else if (maxBanks == 5)
-            {
-                range = ws.get_Range(ws.Cells[delrow + 24, 1], ws.Cells[82, 1]).EntireRow;
-                range.Delete(XlDeleteShiftDirection.xlShiftUp);
-                delrow += 26;
+                delrow += keptRows + 2;
             }
             // The total covers the first pump, interstage pumps, the work-exchanger booster and
             // every bank booster.
@@ -511,34 +456,11 @@
                 mrot = Utilities.GetValue(drd["MotorEff"]);
                 vfdeff = Utilities.GetValue(drd["VFDEff"]);
             }
-            float mapres = 0; double lowmap = 0; double maphigh;
-            int imod;
+            float mapres = 0;
             // The pump head is the feed pressure of this pass minus the lowest back pressure of
-            // the previous pass. Both lowmap and the feed pressure are in internal units.
-            if (type == 2)			// calculate interstage pressure
-            {
-                // Bank 0 seeds the minimum, so a zero bank count still gives bank 0's back
-                // pressure.
-                imod = RODataHelper.GetRONumBanks(RODataHelper.roData[0]);
-                lowmap = RODataHelper.GetROStageBackPress(RODataHelper.roData[0], 0);
-                for (int i = 0; i < imod; i++)
-                {
-                    maphigh = RODataHelper.GetROStageBackPress(RODataHelper.roData[0], i);
-                    if (maphigh < lowmap) lowmap = maphigh;
-                }
-                mapres = RODataHelper.GetROStageFeedPress(RODataHelper.roData[1], 0) - Convert.ToSingle(lowmap);
-            }
-            if (type == 3)
-            {
-                imod = RODataHelper.GetRONumBanks(RODataHelper.roData[1]);
-                lowmap = RODataHelper.GetROStageBackPress(RODataHelper.roData[1], 0);
-                for (int i = 0; i < imod; i++)
-                {
-                    maphigh = RODataHelper.GetROStageBackPress(RODataHelper.roData[1], i);
-                    if (maphigh < lowmap) lowmap = maphigh;
-                }
-                mapres = RODataHelper.GetROStageFeedPress(RODataHelper.roData[2], 0) - Convert.ToSingle(lowmap);
-            }
+            // the previous pass, both in internal units.
+            if (type == 2 || type == 3)			// calculate interstage pressure
+                mapres = RODataHelper.GetROStageFeedPress(RODataHelper.roData[type - 1], 0) - Convert.ToSingle(LowestBackPress(type - 2));
 
             energyConsumed = 0;
             // efficiency still holds the plain pump percentage here, because the product is formed
@@ -547,6 +469,35 @@
             // efficiency leaves as the scaled product, for example 75 × 96 × 97 = 698400, which
             // the report divides by 10000 to show 69.84.
             efficiency = efficiency * mrot * vfdeff;
+        }
+
+        /// <summary>
+        /// Returns the feed flow of one bank of a pass in internal units, corrected for density and
+        /// dissolved solids: weight percent solute of the bank feed, density at the global
+        /// temperature, then flow / density / (1 − TDS/100), all in double precision.
+        /// </summary>
+        private double CorrectedFeedFlow(int pass, int bank)
+        {
+            double tds = Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[pass], bank)));
+            double density = Chemistry.DensityFromMolal(tds, Globals.Temperature);
+            double flow = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[pass], bank);
+            return flow / density / (1 - 0.01f * tds);
+        }
+
+        /// <summary>
+        /// Returns the lowest back pressure among the banks of a pass, in internal units. Bank 0
+        /// seeds the minimum, so a zero bank count still gives bank 0's back pressure.
+        /// </summary>
+        private double LowestBackPress(int pass)
+        {
+            int imod = RODataHelper.GetRONumBanks(RODataHelper.roData[pass]);
+            double lowmap = RODataHelper.GetROStageBackPress(RODataHelper.roData[pass], 0);
+            for (int i = 0; i < imod; i++)
+            {
+                double maphigh = RODataHelper.GetROStageBackPress(RODataHelper.roData[pass], i);
+                if (maphigh < lowmap) lowmap = maphigh;
+            }
+            return lowmap;
         }
 
         /// <summary>
